The money rows in the report header give the label the first 10% of the control's width and the value the next 10%, and nobody using the control can change that. On a narrow header a label can run into its own value, and on a wide one the block cannot be given more or less room. Let a form set the share of the width for labels and for values separately, in the designer or in code, with the header repainting at once. Shares that are not above 0 and at most 1 must be refused. Headers that set nothing must look as they do today.

The five money rows are painted with a fixed layout. Each row sets x_begin to 0, draws its label with a width of 0.1f and then its value with another 0.1f. Those two numbers are repeated in all five rows, ten literals in total, and nothing on the control's public surface reaches them. A form that hosts the header has to take the layout as it comes.

The fractions are relative to Width, so the layout behaves differently as the control shrinks or grows. The comment above the first money row gives the figure for a Width of 641: the value, right-aligned, ends at 0.2 of the width, about 128 px. The label's share of that is only about 64 px. That is little room for a label such as 销售金额：, which is four characters and a full-width colon.

To put numbers on it, suppose that label takes about 80 px and its value about 60 px when drawn; both are estimates of mine, since the real sizes depend on the font and the display. Under the present lines at Width 641 the value ends near 128.2 and so begins near 68.2, while the label reaches to about 80. The two texts overlap by roughly 12 px, and a longer amount makes it worse.

With a label share of 0.2 and the value share left at 0.1, the value ends at 0.3 of 641, which is 192.3, and begins near 132.3. The label still ends near 80, so there is a clear gap. With both shares at 0.2 the value ends at 256.4 instead. A form can pick whichever suits the amounts it expects to show.

I consider measuring the longest label and placing the values after it automatically. That would fix the overlap without any setting, but it would move the values on every existing header, including those where the present spacing is fine. It also would not help someone who wants the amounts further right on a wide form. An explicit option that starts from today's numbers is the more careful choice.

Raising the fixed 0.1f to something larger has the same drawback, as it only trades one fixed layout for another. Fractions are still the right unit, though. Every drawing call in this method already receives its width as a fraction, and a share set once keeps its meaning when the control is resized. A pixel setting would bring a second way of measuring widths into a paint handler that has only one.

So I expose two float properties, MoneyLabelWidth and MoneyValueWidth, both starting at 0.1f through a shared constant. I keep them separate because they answer different needs: a longer label wants the first one, a longer amount wants the second. They carry Category, Description and DefaultValue attributes, so they can be set in the property grid, and the designer has no reason to write them out while they hold the default. That needs the System.ComponentModel import.

The program already has a dialog that creates this control in designer code with the parameterless constructor. That construction keeps compiling and sets neither property, so it gets 0.1f for both. The same float values then reach the same drawing calls in the same order, and the rows land where they do now: label at the left edge, value ending at 0.2 of the width.

With two settings in play, five copies of the same three statements become a nuisance, because each copy would have to name both fields correctly. I move the pattern into a private drawMoneyRow, which resets x_begin, draws the label left-aligned and draws the value right-aligned after it. The paint handler then reads as a list of label, value and row number. The rows keep their numbers 3 to 7, and the time line above them keeps its own 0.99f width.

The setters need a bound. A share of 0 gives a text no room of its own, a negative one would pull x_begin backwards, and anything above 1 is wider than the control by itself. I refuse those with ArgumentOutOfRangeException. The condition is written as the negation of being above 0 and at most 1, so NaN fails it too; a plain test for too small or too large would let NaN through, as every comparison with it is false. Exactly 1 stays legal.

I do not check the sum of the two. With 0.6 and 0.6 the value would end at 1.2 of the width, beyond the right edge, which is not useful. But a check across both properties would make the result depend on the order in which they are assigned, and the designer chooses that order for itself. A legal final pair could then fail halfway through. The description of the value share says that the two together should stay at or below 1, and I leave it there.

Each setter calls Invalidate, as setTitle does, so a change appears without a further call. This has a side effect worth writing down. setNumber only stores its strings and waits for some other repaint, and its comment names setTitle and a resize as the triggers. Changing a share becomes a third trigger, so that comment has to mention it. I leave setNumber itself as it is, since when it repaints is a separate question.

Two more comments would go stale. The description at the top of the source says that SaleTitle_Paint resets x_begin before each row and that the money cells are 10% each; it should name drawMoneyRow as well and present 10% as the default. The remark with the 641 px example belongs with the new helper, worded so that it clearly speaks of the default shares.

A test should pin the defaults first: a new control reports 0.1f for both properties. Then 0.2f should be stored and read back, 1f accepted, and 0f, -0.1f, 1.1f and float.NaN each rejected with the earlier value still in place, which holds because the check comes before the assignment. For the painting, drawing the control to a bitmap at Width 641 with a label share of 0.1 and then 0.2 should show the amounts moving right by about 64 px while the labels stay put.

@@ -2,11 +2,13 @@
  * Paints a report header as stacked 34 px rows: a centered title, subtitle and time line, then
  * five labelled money lines. setTitle stores the three heading strings and repaints at once.
  * setNumber only stores the five money strings, so they appear at the next paint, for example
- * after setTitle or a resize. SaleTitle_Paint sets x_begin back to 0 before each row, and each
- * drawing call adds its own width to it. In each money row the label is left-aligned in the first
- * 10% of the width and the value is right-aligned in the next 10%.
+ * after setTitle or a resize. SaleTitle_Paint and drawMoneyRow set x_begin back to 0 before each
+ * row, and each drawing call adds its own width to it. In each money row the label is left-aligned
+ * in the first cell and the value is right-aligned in the cell after it. MoneyLabelWidth and
+ * MoneyValueWidth set the widths of these two cells as fractions of Width; both default to 10%.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,10 +32,55 @@
         private string mantissaMoney = "";
         private string commission = "";
         private string supplierMoney = "";
+        /// <summary>
+        /// Default share of Width for each of the two cells in a money row.
+        /// </summary>
+        private const float defaultMoneyWidth = 0.1f;
+        private float moneyLabelWidth = defaultMoneyWidth;
+        private float moneyValueWidth = defaultMoneyWidth;
 
         public JieHead()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Width of the label cell in the money rows, as a fraction of Width. The value cell starts
+        /// where this one ends.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Share of the control width given to the labels of the money rows, above 0 and at most 1.")]
+        [DefaultValue(defaultMoneyWidth)]
+        public float MoneyLabelWidth
+        {
+            get { return moneyLabelWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be above 0 and at most 1.");
+                moneyLabelWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the value cell in the money rows, as a fraction of Width. The value is
+        /// right-aligned in it, so its right edge moves with both widths.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Share of the control width given to the values of the money rows, above 0 and at most 1. Together with the label share it should not exceed 1.")]
+        [DefaultValue(defaultMoneyWidth)]
+        public float MoneyValueWidth
+        {
+            get { return moneyValueWidth; }
+            set
+            {
+                if (!(value > 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException("value", value, "The width must be above 0 and at most 1.");
+                moneyValueWidth = value;
+                this.Invalidate();
+            }
         }
 
         public void setTitle(string _title ,string _subtitle,string _timetitle)
@@ -45,8 +92,8 @@
         }
 
         /// <summary>
-        /// No Invalidate here; setTitle or a resize has to trigger the repaint that shows these
-        /// values.
+        /// No Invalidate here; setTitle, a resize or setting one of the money cell widths has to
+        /// trigger the repaint that shows these values.
         /// </summary>
         public void setNumber(string _totalMoney, string _outlayMoney, string _mantissaMoney, string _commission, string _supplierMoney)
         {
@@ -130,6 +177,18 @@
             x_begin += widthp;
         }
 
+        /// <summary>
+        /// Draws one money row: the label from the left edge, then the value right-aligned in the
+        /// cell after it. With the default widths the value ends at 0.2 of the width; with Width 641
+        /// that is at about 128 px.
+        /// </summary>
+        private void drawMoneyRow(PaintEventArgs e, string label, string money, int _index)
+        {
+            x_begin = 0;
+            drawtitle(e, moneyLabelWidth, label, 1, _index, -1);
+            drawtitle(e, moneyValueWidth, money, 1, _index, 1);
+        }
+
         private void SaleTitle_Paint(object sender, PaintEventArgs e)
         {
             Color drak = Color.FromArgb(195, 196, 198);
@@ -150,30 +209,12 @@
             drawtitle(e, 0.99f, timetitle, 1, 2, 0);
 
 
-            x_begin = 0;
-            // The label fills 0.0 to 0.1 of the width, and the value right-aligned after it ends
-            // at 0.2; with Width 641 that is at about 128 px.
-            drawtitle(e, 0.1f, "销售金额：", 1, 3, -1);
-            drawtitle(e, 0.1f, totalMoney, 1, 3, 1);
-
-
-            x_begin = 0;
-            drawtitle(e, 0.1f, "费用：", 1, 4, -1);
-            drawtitle(e, 0.1f, outlayMoney, 1, 4, 1);
-       
-
-            x_begin = 0;
-            drawtitle(e, 0.1f, "尾数：", 1, 5, -1);
-            drawtitle(e, 0.1f, mantissaMoney, 1, 5, 1);
-
-            x_begin = 0;
-            drawtitle(e, 0.1f, "服务费：", 1, 6, -1);
-            drawtitle(e, 0.1f, commission, 1, 6, 1);
-         
-
-            x_begin = 0;
-            drawtitle(e, 0.1f, "实存：", 1, 7, -1);
-            drawtitle(e, 0.1f, supplierMoney, 1, 7, 1);
+            // The money rows follow the three heading rows and share the same two cell widths.
+            drawMoneyRow(e, "销售金额：", totalMoney, 3);
+            drawMoneyRow(e, "费用：", outlayMoney, 4);
+            drawMoneyRow(e, "尾数：", mantissaMoney, 5);
+            drawMoneyRow(e, "服务费：", commission, 6);
+            drawMoneyRow(e, "实存：", supplierMoney, 7);
 
 
 
